The team row in the PvP opponent popup drifts away from the deck it should show. A slot chosen before closing is still lowered on reopening, and if the first slot is empty nothing gets selected and the stats panel keeps old values. A recover result goes to whichever slot is selected when the reply arrives, so tapping another monster meanwhile changes the wrong one. A late icon load can also paint over a newer monster. Each slot should always match its own deck monster, the popup should open on the first filled slot, and a missing deck should open as an empty team rather than fail.

The popup draws six team slots, and three separate pieces of code do it. ShowMyTeam draws them when the popup opens, RefreshDeckInfo redraws bars and some icons during auto-recovery, and UpdateMonsterRecover redraws one slot after a recover. Each looks up the HP and SP children by name and repeats the slider assignments, and each has its own icon calls. Nothing remembers which monster a slot currently shows, and most of the trouble follows from that.

The most serious fault is in the recover callback. OnRecoverClick takes the monster from mSelectedMonster when the button is pressed, but the success callback reads mSelectedMonster again when the reply arrives. Locked is set in between, yet the slot tap handler probably does not consult it, so the player can move the selection while the request is pending. The reply is then written into the wrong deck entry.

Take slot 3 selected with a dead monster, and slot 1 holding one with current_hp 120. The player presses recover on slot 3, taps slot 1, and the reply carries current_hp 500. Under the present lines deck entry 1 gets 500 and slot 1 is redrawn, while entry 3 keeps its old value of 0. With the slot number captured at the press, entry 3 gets 500 and slot 3 is redrawn, and entry 1 stays at 120.

I could block slot taps while a recover is pending, but browsing the team during a request is harmless once the reply knows its target. Capturing the index is smaller and takes nothing away from the player. The callback still goes through the deck by index instead of writing to the monster object held at the press, so if the deck array is replaced meanwhile with the same order, the current entry receives the values. A reordered deck would still be wrong, but that is probably impossible while the popup is open.

The stats panel call in that callback keeps using mSelectedMonster, and that is deliberate. If the selection has not moved, the panel shows the recovered monster's new numbers. If it has moved, the panel redraws the monster the player is now looking at, whose values have not changed.

The second fault concerns the lowered slot. ShowOpponentPopup sets mSelectedMonster to -1 and then selects slot 0, and UpdateSelectedMonsterInfo only puts an old slot back when mSelectedMonster is at least 0. Its comment claims that no stale slot is lowered, but the reset is exactly what makes the popup forget one. Select slot 3, close and reopen: slot 0 goes to y -5, and slot 3 is still at -5 from before. With the new lines slot 3 returns to 0 before the selection is cleared, so only the selected slot sits at -5.

The battle page opens this popup through ShowOpponentPopup with an opponent index and closes it through HidePopup, on a controller it gets from ViewsManager. If that controller is kept between openings, as seems likely, the stale position shows up in ordinary play. On a first opening mSelectedMonster has its default of 0, so slot 0 is raised and then lowered again, which ends at the same y as today.

The third fault is the fixed choice of slot 0. ShowMyTeam accepts gaps and hides a slot whose deck entry is null, but the opening selection ignores that. With deck entries 0 and 1 null and a monster at 2, UpdateSelectedMonsterInfo (0) returns at the null check: no slot is lowered, the pointer does not move, and the panel keeps whatever it held. Searching for the first filled slot gives 2, so slot 2 is lowered and the panel describes its monster. When every entry is empty the search gives -1, which the method already ignores. The panel then stays unchanged, as it does now, because I have no agreed empty look for it.

The icon fault is a matter of timing. With local resources, ShowMyTeam loads the texture through a callback that captures the slot's icon and the monster, and it paints whenever the load finishes. If the team is drawn again with another monster in that slot first, the older load can land last and leave the wrong face. The slot therefore has to know its current monster, and the callback has to compare before painting. A hidden slot holds no monster, so a late load for it is dropped too.

That comparison creates one case I have to cover. If the deck's monster objects are replaced while a load is running and the auto-recovery refresh then adopts the new object, the old load is rejected and nobody would draw the icon. So a refresh redraws the icon when the monster differs from the one held, as well as when auto_recover_status is 2. For an unchanged monster with another status, only the bars are redrawn, as today.

I want this state in one place, so a small private class holds each slot's widgets and its monster, and ShowMyTeam, RefreshDeckInfo, UpdateMonsterRecover and the selection code all go through it. A parallel array of monsters beside myTeam would fix the icon race, but it would leave three copies of the drawing to keep in agreement. The public methods keep their names and parameters. The slot objects are built on first use and not in Awake, because the popup may be filled before its object is activated.

I keep the two styles of icon drawing. The first draw in local mode keeps ResourceManager.Load with its default resource path, since SetUITexture may not offer the same fallback. Redraws use SetUITexture or SetTexture at 85. With remote resources, the auto-recovery redraw now also sets the size to 85, as the recover redraw already does. The recover redraw now targets the Icon child directly, which is probably the same texture that GetComponentInChildren finds today, though the prefab is worth checking.

Deck lookups share one helper that returns null for a missing deck, an index out of range or an empty entry. Today ShowMyTeam fails on a null deck because it reads deck.Length, although RefreshDeckInfo tests for that very case. Now all six slots are hidden and nothing is selected. RefreshDeckInfo also walks the six slots instead of the deck's length, so a longer deck can no longer index past myTeam. It drops its null test on the slot object, which ShowMyTeam has never had: a missing object there already breaks opening the popup.

Tests should pin the recover case first: change the selection between the press and the reply, then check both deck entries. Next come a reopen after choosing slot 3, expecting y 0 there and -5 on slot 0, and a deck starting with nulls, expecting the first filled index. An icon load that completes after the slot has a different monster should leave the texture alone, while one for the same monster should paint it, in greyscale if it is dead at that moment. A null deck should open with every slot hidden.

@@ -1,7 +1,7 @@
 /*
  * Shows a chosen opponent, with its lead monster and star rank, next to the player's six-slot PvP
  * team read from PvPState.pvpData.deck. ShowOpponentPopup is the entry point: it fills the
- * opponent, draws the team, clears the selection and selects slot 0. A stats panel follows the
+ * opponent, draws the team and selects the first filled slot. A stats panel follows the
  * selected slot and offers a recover action. The Locked flag stops tap-to-dismiss while that
  * request is pending. Update polls auto-recovery about once per second. Fight starts the match
  * through PvPState, and the hide handler attached on success then calls DoFight.
@@ -21,6 +21,10 @@
 
 	// UI on model info click popup
 	private int mSelectedMonster;
+
+	private const int TEAM_SIZE = 6;
+	// Built on first use by GetTeamSlot
+	private TeamSlot[] mTeamSlots;
 
 	// UI
 	public List<UISprite>wgtStars;
@@ -49,7 +53,7 @@
 	public UILabel wgtLevel;
 	public GameObject wgtBtnRecover;
 	/// <summary>
-	/// Team slots, read by index against the PvP deck; Awake and ShowMyTeam expect at least six
+	/// Team slots, read by index against the PvP deck; Awake and GetTeamSlot expect at least six
 	/// entries.
 	/// </summary>
 	public List<GameObject> myTeam;
@@ -76,7 +80,7 @@
 	{
 		// Event to model info click popup
 		UIEventListener.Get (wgtBtnRecover).onClick += OnRecoverClick;
-		for (int i=0; i<6; i++) {
+		for (int i=0; i<TEAM_SIZE; i++) {
 			UIEventListener.Get (myTeam [i]).onClick += OnMonsterSelect;
 		}
 		UIEventListener.Get (wgtBtnFight).onClick += OnFight;
@@ -87,6 +91,129 @@
 		if (buttonClose != null) {
 			buttonClose.Clicked += OnButtonCloseClicked;
 		}
+	}
+
+	/// <summary>
+	/// The widgets of one team slot and the monster it currently shows.
+	/// </summary>
+	private class TeamSlot
+	{
+		private readonly GameObject mRoot;
+		private readonly GameObject mIcon;
+		private readonly UISlider mHp;
+		private readonly UISlider mSp;
+		private MonsterStats mMonster;
+
+		public float PositionX {
+			get {
+				return mRoot.transform.localPosition.x;
+			}
+		}
+
+		public TeamSlot (GameObject root)
+		{
+			mRoot = root;
+			mIcon = root.transform.FindChild ("Icon").gameObject;
+			mHp = root.transform.FindChild ("HP").GetComponent<UISlider> ();
+			mSp = root.transform.FindChild ("SP").GetComponent<UISlider> ();
+		}
+
+		/// <summary>
+		/// Draws the whole slot for the monster, or hides the slot when there is none.
+		/// </summary>
+		public void Show (MonsterStats monster)
+		{
+			mMonster = monster;
+			mRoot.SetActive (monster != null);
+			if (monster == null) {
+				return;
+			}
+
+			if (DevelopmentSettings.USE_LOCAL_RESOURCE) {
+				ResourceManager.Load<Texture2D> (monster.Icon, DevelopmentSettings.GetDefaultResourcePath ("icon"), delegate(string url, object data) {
+					// A load that ends after the slot got another monster is dropped.
+					if (data != null && monster == mMonster) {
+						UITexture texture = mIcon.GetComponent<UITexture> ();
+						texture.shader = monster.IsDead ? GUIHelper.GetGreyScaleShader () : GUIHelper.GetTransparentColorShader ();
+						texture.mainTexture = data as Texture2D;
+					}
+				});
+			} else {
+				GUIHelper.SetTexture (mIcon, "Monster_HeadShot", monster.ResourceId, SetTexture.HeadShotPlaceHolder, monster.IsDead);
+			}
+
+			mHp.gameObject.SetActive (true);
+			mSp.gameObject.SetActive (true);
+			DrawBars ();
+		}
+
+		/// <summary>
+		/// Redraws the bars, and the icon when asked to or when the monster is a different one.
+		/// </summary>
+		public void Refresh (MonsterStats monster, bool redrawIcon)
+		{
+			bool changed = monster != mMonster;
+			mMonster = monster;
+			DrawBars ();
+			if (!redrawIcon && !changed) {
+				return;
+			}
+			if (DevelopmentSettings.USE_LOCAL_RESOURCE) {
+				GUIHelper.SetUITexture (mIcon, monster.Icon, Vector3.one * 85, false, monster.IsDead);
+			} else {
+				SetTexture setTexture = GUIHelper.SetTexture (mIcon, "Monster_HeadShot", monster.ResourceId, SetTexture.HeadShotPlaceHolder, monster.IsDead);
+				setTexture.SetSize (Vector3.one * 85);
+			}
+		}
+
+		public void SetLowered (bool lowered)
+		{
+			Vector3 localPosition = mRoot.transform.localPosition;
+			localPosition.y = lowered ? -5 : 0;
+			mRoot.transform.localPosition = localPosition;
+		}
+
+		private void DrawBars ()
+		{
+			mHp.sliderValue = mMonster.HPPercent;
+			mSp.sliderValue = mMonster.SPPercent;
+		}
+	}
+
+	private TeamSlot GetTeamSlot (int index)
+	{
+		if (mTeamSlots == null) {
+			mTeamSlots = new TeamSlot[TEAM_SIZE];
+			for (int i = 0; i < TEAM_SIZE; i++) {
+				mTeamSlots [i] = new TeamSlot (myTeam [i]);
+			}
+		}
+		return mTeamSlots [index];
+	}
+
+	/// <summary>
+	/// Null when there is no deck, the index is out of range or the deck entry is empty.
+	/// </summary>
+	private MonsterStats GetDeckMonster (int index)
+	{
+		MonsterStats[] deck = PvPState.Instance.pvpData.deck;
+		if (deck == null || index < 0 || index >= deck.Length) {
+			return null;
+		}
+		return deck [index];
+	}
+
+	/// <summary>
+	/// Index of the first slot with a monster, or -1 when the team is empty.
+	/// </summary>
+	private int FindFirstFilledSlot ()
+	{
+		for (int i = 0; i < TEAM_SIZE; i++) {
+			if (GetDeckMonster (i) != null) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public UISprite[] stars;
@@ -151,35 +278,16 @@
 
 	/// <summary>
 	/// Redraws the selected monster's stats, then each slot's HP and SP bars. The icon is redrawn
-	/// only for monsters whose auto-recovery status is 2. Assumes myTeam has a slot for every deck
-	/// index.
+	/// only for monsters whose auto-recovery status is 2 or that are new to their slot.
 	/// </summary>
 	public void RefreshDeckInfo ()
 	{
 		UpdateSelectedMonsterInfo (mSelectedMonster);
 
-		if (PvPState.Instance.pvpData.deck != null) {
-			for (int i = 0, count = PvPState.Instance.pvpData.deck.Length; i < count; i++) {
-				MonsterStats monster = PvPState.Instance.pvpData.deck [i];
-				if (monster == null) {
-					continue;
-				}
-				GameObject myTeamMonster = myTeam [i];
-				if (myTeamMonster != null) {
-					GameObject hp = myTeamMonster.transform.FindChild ("HP").gameObject;
-					hp.GetComponent<UISlider> ().sliderValue = monster.HPPercent;
-
-					hp = myTeamMonster.transform.FindChild ("SP").gameObject;
-					hp.GetComponent<UISlider> ().sliderValue = monster.SPPercent;
-					if (monster.auto_recover_status == 2) {
-						hp = myTeamMonster.transform.FindChild ("Icon").gameObject;
-						if (DevelopmentSettings.USE_LOCAL_RESOURCE) {
-							GUIHelper.SetUITexture (hp, monster.Icon, Vector3.one * 85, false, monster.IsDead);
-						} else {
-							GUIHelper.SetTexture (hp, "Monster_HeadShot", monster.ResourceId, SetTexture.HeadShotPlaceHolder, monster.IsDead);
-						}
-					}
-				}
+		for (int i = 0; i < TEAM_SIZE; i++) {
+			MonsterStats monster = GetDeckMonster (i);
+			if (monster != null) {
+				GetTeamSlot (i).Refresh (monster, monster.auto_recover_status == 2);
 			}
 		}
 	}
@@ -205,16 +313,19 @@
 	}
 
 	/// <summary>
-	/// Resets the selection to -1 before selecting slot 0, so UpdateSelectedMonsterInfo moves the
-	/// marker and no stale slot is lowered.
+	/// Raises the slot left over from the last showing and resets the selection to -1 before
+	/// selecting the first filled slot, so the marker moves and only that slot is lowered.
 	/// </summary>
 	public void ShowOpponentPopup (int opponent_index)
 	{
 		_isShow = true;
 		ShowOpponentInfo (opponent_index);
 		ShowMyTeam ();
+		if (mSelectedMonster >= 0) {
+			GetTeamSlot (mSelectedMonster).SetLowered (false);
+		}
 		mSelectedMonster = -1;
-		UpdateSelectedMonsterInfo (0);
+		UpdateSelectedMonsterInfo (FindFirstFilledSlot ());
 		internalShow (true);
 	}
 
@@ -247,43 +358,8 @@
 	{
 		// A slot is shown only when the deck has a non-null monster at that index; otherwise it is
 		// hidden.
-		for (int i = 0; i < 6; i++) {
-			Transform _icon = myTeam [i].transform.FindChild ("Icon");
-			Transform _hp = myTeam [i].transform.FindChild ("HP");
-			Transform _sp = myTeam [i].transform.FindChild ("SP");
-
-			if (i < PvPState.Instance.pvpData.deck.Length) {
-				MonsterStats monster = PvPState.Instance.pvpData.deck [i];
-				if (monster != null) {
-					myTeam [i].SetActive (true);
-
-					if (DevelopmentSettings.USE_LOCAL_RESOURCE) {
-						// The icon loads asynchronously; the callback captures this slot's icon
-						// and monster and draws dead monsters in greyscale.
-						ResourceManager.Load<Texture2D> (monster.Icon, DevelopmentSettings.GetDefaultResourcePath ("icon"), delegate(string url, object data) {
-						if(data!=null){
-							Texture2D texture=data as Texture2D;
-							if(monster.IsDead){
-								_icon.GetComponent<UITexture>().shader = GUIHelper.GetGreyScaleShader();
-							} else {
-								_icon.GetComponent<UITexture>().shader = GUIHelper.GetTransparentColorShader();
-							}
-							_icon.GetComponent<UITexture>().mainTexture =texture;
-						}
-					});
-					} else {
-						GUIHelper.SetTexture (_icon.gameObject, "Monster_HeadShot", monster.ResourceId, SetTexture.HeadShotPlaceHolder, monster.IsDead);
-					}
-
-					_hp.gameObject.SetActive (true);
-					_hp.GetComponent<UISlider> ().sliderValue = monster.HPPercent;
-
-					_sp.gameObject.SetActive (true);
-					_sp.GetComponent<UISlider> ().sliderValue = monster.SPPercent;
-					continue;
-				}
-			}
-			myTeam [i].SetActive (false);
+		for (int i = 0; i < TEAM_SIZE; i++) {
+			GetTeamSlot (i).Show (GetDeckMonster (i));
 		}
 	}
 
@@ -291,33 +367,21 @@
 	{
 		// An out-of-range index, including -1 from an unmatched slot, or an empty slot leaves the
 		// panel unchanged.
-		if (monster_index < 0 || monster_index >= PvPState.Instance.pvpData.deck.Length) {
-			return;
-		}
-		MonsterStats stat = PvPState.Instance.pvpData.deck [monster_index];
+		MonsterStats stat = GetDeckMonster (monster_index);
 		if (stat == null) {
 			return;
 		}
 		// Drops the old slot back to y 0, lowers the new one to y -5, and aligns the pointer's x
 		// with the new slot.
 		if (monster_index != mSelectedMonster) {
-			Vector3 localPosition;
 			if (mSelectedMonster >= 0) {
-				GameObject oldObj = myTeam [mSelectedMonster];
-				localPosition = oldObj.transform.localPosition;
-				localPosition.y = 0;
-				oldObj.transform.localPosition = localPosition;
-			}
-
-			GameObject newObj = myTeam [monster_index];
-			localPosition = newObj.transform.localPosition;
-			localPosition.y = -5;
-			newObj.transform.localPosition = localPosition;
-
-			float posX = localPosition.x;
-
-			localPosition = wgtPointing.transform.localPosition;
-			localPosition.x = posX;
+				GetTeamSlot (mSelectedMonster).SetLowered (false);
+			}
+			TeamSlot slot = GetTeamSlot (monster_index);
+			slot.SetLowered (true);
+
+			Vector3 localPosition = wgtPointing.transform.localPosition;
+			localPosition.x = slot.PositionX;
 			wgtPointing.transform.localPosition = localPosition;
 			mSelectedMonster = monster_index;
 		}
@@ -358,29 +422,11 @@
 	/// </summary>
 	public void UpdateMonsterRecover (int monster_index)
 	{
-		if (monster_index < 0 || monster_index >= PvPState.Instance.pvpData.deck.Length) {
-			return;
-		}
-		MonsterStats stat = PvPState.Instance.pvpData.deck [monster_index];
+		MonsterStats stat = GetDeckMonster (monster_index);
 		if (stat == null) {
 			return;
 		}
-		GameObject myTeamMonster = myTeam [monster_index];
-		if (myTeamMonster != null) {
-			GameObject hp = myTeamMonster.transform.FindChild ("HP").gameObject;
-			hp.GetComponent<UISlider> ().sliderValue = stat.HPPercent;
-
-			hp = myTeamMonster.transform.FindChild ("SP").gameObject;
-			hp.GetComponent<UISlider> ().sliderValue = stat.SPPercent;
-			
-			if (DevelopmentSettings.USE_LOCAL_RESOURCE) {
-				GUIHelper.SetUITexture (myTeamMonster, stat.Icon, Vector3.one * 85, true, stat.IsDead);
-			} else {
-				UITexture texture = myTeamMonster.GetComponentInChildren<UITexture> ();
-				SetTexture setTexture = GUIHelper.SetTexture (texture.gameObject, "Monster_HeadShot", stat.ResourceId, SetTexture.HeadShotPlaceHolder, stat.IsDead);
-				setTexture.SetSize (Vector3.one * 85);
-			}
-		}
+		GetTeamSlot (monster_index).Refresh (stat, true);
 	}
 
 	/// <summary>
@@ -419,6 +465,8 @@
 		SoundManager.Instance.Play (SoundManager.Instance.ButtonTap, false, false);
 		if (mSelectedMonster >= 0 && mSelectedMonster < PvPState.Instance.pvpData.deck.Length) {
 			MonsterStats stat = PvPState.Instance.pvpData.deck [mSelectedMonster];
+			// The selection can move while the request is pending; the reply belongs to this slot.
+			int recoveredSlot = mSelectedMonster;
 			bool doAction = true;
 			bool addCancelButton = true;
 			//SHOW RECOVER POPUP
@@ -429,10 +477,10 @@
 			UserData.Instance.RecoverMonster (stat, delegate(object data) {
 				Locked = false;
 				RecoverModel m = data as RecoverModel;							
-				MonsterStats monster = PvPState.Instance.pvpData.deck [mSelectedMonster];
+				MonsterStats monster = PvPState.Instance.pvpData.deck [recoveredSlot];
 				monster.current_hp = m.current_hp;
 				monster.current_sp = m.current_sp;
-				UpdateMonsterRecover (mSelectedMonster);
+				UpdateMonsterRecover (recoveredSlot);
 				UpdateSelectedMonsterInfo (mSelectedMonster);
 				PvPBattlePage pvpBattlePage = ViewsManager.Instance.GetController<PvPBattlePage> ();
 				pvpBattlePage.UpdateMyTeamMonsters ();
